The test helper that fetches a photo by its letter only searches the visible list. Once a test hides a photo it cannot get that photo back by name and has to keep a reference from before it was hidden. Because of this, hidden photos are barely covered. No test checks that removing a hidden photo really drops it, or that the chosen sort order holds while hidden photos are hidden and shown again.

The helper should be able to find hidden photos on request without changing what the test sees afterwards. The tests should cover these hidden-photo cases.

The helper at the bottom of the test class is a one-liner. It runs `Single` over `viewModel.Photos`, matching on the first letter of `FileName`. The file's header comment already admits that this only covers visible photos. So once `HidePhotos` has run, `Photo("b")` finds no element and `Single` throws `InvalidOperationException`. `HideUnhideAndRemove` works around this by taking `a` and `b` before hiding them and holding on to those references. That is fine for one test, but it means any test that starts from a hidden state, or hides something halfway through, has to plan its lookups in advance.

What I want is an opt-in way for the helper to look past the hidden filter. The view model already has the switch for this: `ShowHiddenPhotos`. `HideUnhideAndRemove` shows that setting it to true brings the count back to four. So the helper can take an optional `includeHidden` flag. When the flag is set, the helper turns `ShowHiddenPhotos` on, runs the same `Single` lookup, and puts the previous value back in a `finally`. The default stays false, so every existing call `Photo("a")` compiles and behaves exactly as it does now.

Restoring the old value matters more than it looks. If the helper left `ShowHiddenPhotos` on, the next assertion on `viewModel.Photos` would quietly count the hidden photos, and a test could pass or fail for the wrong reason. I read the current value first rather than always writing false. That way a test that deliberately turned hidden photos on keeps them on. The `finally` makes sure that even a failed `Single` does not leave the switch flipped.

There is another way I could do this: leave the helper alone and keep capturing references early, as the existing test does. That spreads the bookkeeping into every test, which is exactly the awkwardness I want to remove. Another alternative is to search some internal list of all photos. But the tests only reach the view model through what the view uses, and `ShowHiddenPhotos` is part of that surface.

The flag does not bypass the search. If `SearchText` narrows the list, a photo that fails the search stays out of reach. The header comment has to say this plainly instead of its present "visible photos only" wording, which would otherwise become false.

With the helper in place, I add four kinds of coverage. First, in `HideUnhideAndRemove`, after `UnhidePhotos([a])`, I assert that `Photo("b", includeHidden: true)` returns the very same instance as the `b` captured earlier. I then keep the existing check that `b` is still absent from `viewModel.Photos`. Together these pin down two things: the hidden lookup finds the real object, and the helper restores the filter.

Second, a test that starts by hiding a photo and only then fetches it through the new flag. It hides b, confirms nothing visible starts with "b", and fetches b with `includeHidden`. It then asserts that b is still not in `viewModel.Photos`, unhides it, and expects the default newest-first order "dabc" again. The constructor sets the modification times to c oldest and d newest, so the full list in that order reads d, a, b, c.

Third, removing a hidden photo. I hide d, fetch it back through the flag, and call `RemovePhoto`. Then I switch `ShowHiddenPhotos` on and expect "abc", which is the newest-first order without d. I also check the known paths. `LoadedPhotosAreCountedAndKnownPathsSkipped` shows these are kept upper-cased, so I compare against `d.Path.ToUpperInvariant()`. A plain `d.Path` comparison would pass even if removal did nothing, because the case would never match. This is the case a hidden-photo cleanup could most plausibly get wrong, because the photo is absent from the visible list before the removal as well.

Fourth, the sort order across hiding. The test sorts by `FileNameDescending`, which `EachSortOrderArrangesThePhotos` fixes as "dcba", and hides c. Under the present lines the visible order should be "dba". With `ShowHiddenPhotos` on it should be "dcba" again, and after turning it off and unhiding c through the flag it should stay "dcba". If hiding or unhiding rebuilt the list in load order, or fell back to newest first, the result would be "dabc" or similar and the test would catch it. The comment in `HideUnhideAndRemove` already relies on hidden photos leaving the others in the current order, so this extends a guarantee the file already assumes.

None of this touches the view model itself, and no existing check is dropped or loosened. The helper's default path is unchanged, so the other tests keep the same lookups. Each test still starts from the constructor's four photos in a fresh folder, so the new ones need no extra setup.

@@ -4,8 +4,9 @@
  * view-model methods and reads Photos, CheckedPhotos, EditState and status texts. xUnit builds a
  * fresh instance for each test, so every test starts from the same four photos in a new temp
  * folder. Expected orders are written as the file names' first letters joined together, as Order
- * builds them. Photo looks a photo up by its letter among the visible photos only, so it cannot
- * find one that is hidden or filtered out.
+ * builds them. Photo looks a photo up by its letter among the visible photos; with includeHidden
+ * it briefly shows hidden photos to find one and then restores ShowHiddenPhotos, but it still
+ * cannot find one that the current search filters out.
  */
 using PhotoStudio.Models;
 using PhotoStudio.Services;
@@ -100,6 +101,22 @@
     }
 
     [Fact]
+    public void SortOrderHoldsWhileHiddenPhotosComeAndGo()
+    {
+        viewModel.SortPhotos(PhotoSortOption.FileNameDescending);
+        viewModel.HidePhotos([Photo("c")]);
+        // Hiding c keeps the chosen order for the others rather than falling back to newest first.
+        Assert.Equal("dba", Order(viewModel.Photos));
+
+        viewModel.ShowHiddenPhotos = true;
+        Assert.Equal("dcba", Order(viewModel.Photos));
+        viewModel.ShowHiddenPhotos = false;
+
+        viewModel.UnhidePhotos([Photo("c", includeHidden: true)]);
+        Assert.Equal("dcba", Order(viewModel.Photos));
+    }
+
+    [Fact]
     public void SearchNarrowsThePhotosShown()
     {
         // An upper-case query still matches b.bmp, so the search ignores case.
@@ -124,6 +141,9 @@
         viewModel.ShowHiddenPhotos = false;
         viewModel.UnhidePhotos([a]);
         Assert.Contains(a, viewModel.Photos);
+        Assert.DoesNotContain(b, viewModel.Photos);
+        // The hidden b is still found on request, and the lookup leaves it out of view.
+        Assert.Same(b, Photo("b", includeHidden: true));
         Assert.DoesNotContain(b, viewModel.Photos);
 
         viewModel.SelectedPhoto = a;
@@ -137,6 +157,33 @@
     }
 
     [Fact]
+    public void HiddenPhotosCanBeLookedUpAndUnhidden()
+    {
+        viewModel.HidePhotos([Photo("b")]);
+        Assert.DoesNotContain(viewModel.Photos, photo => photo.FileName.StartsWith("b"));
+
+        var b = Photo("b", includeHidden: true);
+        Assert.DoesNotContain(b, viewModel.Photos);
+        viewModel.UnhidePhotos([b]);
+        // Unhiding puts b back in its place in the default newest-first order.
+        Assert.Equal("dabc", Order(viewModel.Photos));
+    }
+
+    [Fact]
+    public void RemovingAHiddenPhotoDropsItForGood()
+    {
+        viewModel.HidePhotos([Photo("d")]);
+        var d = Photo("d", includeHidden: true);
+        viewModel.RemovePhoto(d);
+
+        // Showing hidden photos no longer brings d back, and its path is forgotten.
+        viewModel.ShowHiddenPhotos = true;
+        Assert.Equal("abc", Order(viewModel.Photos));
+        Assert.DoesNotContain(d.Path.ToUpperInvariant(), viewModel.GetKnownPhotoPaths());
+        Assert.True(File.Exists(d.Path));
+    }
+
+    [Fact]
     public void CheckAllToggleAllAndClearChecked()
     {
         viewModel.SearchText = "a";
@@ -271,7 +318,25 @@
         }
     }
 
-    private PhotoItem Photo(string name) => viewModel.Photos.Single(photo => photo.FileName.StartsWith(name));
+    private PhotoItem Photo(string name, bool includeHidden = false)
+    {
+        if (!includeHidden)
+        {
+            return viewModel.Photos.Single(photo => photo.FileName.StartsWith(name));
+        }
+
+        // Hidden photos are shown only for the lookup, so the test sees the same list afterwards.
+        var showHidden = viewModel.ShowHiddenPhotos;
+        viewModel.ShowHiddenPhotos = true;
+        try
+        {
+            return viewModel.Photos.Single(photo => photo.FileName.StartsWith(name));
+        }
+        finally
+        {
+            viewModel.ShowHiddenPhotos = showHidden;
+        }
+    }
 
     private string PathOf(string name) => Path.Combine(folder, name);
 
